The cargo transfer panel can keep showing an outdated list. It decides whether to redraw from a plain total of item ids and quantities, so two different inventories with the same total look identical to it, as do two different crates or ships. The list should redraw whenever the listed object changes, or when the ids or quantities of its non-empty stacks change, so that players act on the cargo that is really there.

`last_update_qty` is meant to identify the last inventory drawn, and its comment says the rows are rebuilt only when that value changes. Both the crate branch and the `NPC_SHIP` branch build the value by adding `DBqty` and `DBid` for every stack with a positive quantity. Addition throws away which number was an id, which was a quantity and which stack it came from, and nothing in the total says whose inventory it is. Any two contents with equal totals pass `qty != last_update_qty` as unchanged.

A crate holding id 3 with quantity 5 totals 8. If that stack is replaced by id 7 with quantity 1, the total is still 8 and the list stays stale. The same happens when the panel moves from one crate with the first stack to another crate with the second. `CRATE` checks whether the panel's `CARGO_gameobject` is a different object, so pointing an open panel at something new is probably ordinary use. An empty inventory is a further case: it totals 0, which is also what an int field starts at, so an empty object opened first counts as already drawn.

I start the value from `CARGO.GetInstanceID()` and, for each non-empty stack, multiply by a large odd constant before adding the id and again before adding the quantity. For one object, the two stacks above now contribute 3000014 and 7000022 on top of the same starting term, so they differ. Two objects with equal contents differ through their starting terms, and an empty inventory yields the instance id instead of 0. A small multiplier such as 31 would be a poor choice, because quantities above it are easy to reach: id 3 with quantity 40 and id 4 with quantity 9 would both give 133.

Comparing `CARGO` with `CARGO_gameobject` looks like a simpler way to catch a new target, but the `NPC_SHIP` branch assigns that field just before the total is built, and the field is public, so other code could set it first as well. It would also do nothing for changed contents within one object. Storing a copy of the inventory would be exact, but it needs more state, and `last_update_qty` is a public int that other code may reset to force a redraw. Keeping it an int leaves that possible. What remains is a very unlikely 32-bit collision, which I accept for a display list. The arithmetic is meant to wrap, so I mark it `unchecked`.

Stacks with no quantity still add nothing, and other item data stays outside the value as it does today. Reordering the stacks now causes a redraw, which is harmless. A test should pin down that swapping id 3 with quantity 5 for id 7 with quantity 1 refreshes the list, that switching between two objects with identical contents does too, that an empty object opened first is drawn, and that an unchanged inventory still leaves the rows alone. The crate and ship branches both need these cases, since each builds its own value.

@@ -49,10 +49,17 @@
     public Image MAIN_image_background;
 
     /// <summary>
-    /// Signature of the last inventory drawn: the sum of qty plus id over all non-empty items, so
-    /// the rows are rebuilt only when this sum changes.
+    /// Signature of the last inventory drawn: a hash of the shown object and of the id and qty of
+    /// each non-empty item in order, so the rows are rebuilt only when one of these changes.
     /// </summary>
     public int last_update_qty;
+
+    /// <summary>
+    /// Multiplier between the values of the signature. It is far above usual quantities, so that a
+    /// change in id is not cancelled out by a change in qty.
+    /// </summary>
+    private const int SIGNATURE_MULTIPLIER = 1000003;
+
     public float max_cargo_space;
     public float used_cargo_space;
     private float npc_distance;
@@ -150,13 +157,17 @@
                 max_cargo_space = CARGO.GetComponent<CRATE>().CRATE_max_capacity;
                 used_cargo_space = 0f;
 
-                // Example: items (id 3, qty 5) and (id 7, qty 2) give 8 + 9 = 17. Empty stacks add
-                // nothing, so emptying one drops its term.
+                // Starts from the object itself, so another crate with equal contents is redrawn.
+                // Id and qty are mixed in one after the other: (id 3, qty 5) and (id 7, qty 1)
+                // have the same sum but give different signatures. Empty stacks add nothing, so
+                // emptying one drops its term. Overflow is expected and simply wraps.
+                qty = CARGO.GetInstanceID();
                 foreach (DATABASE_ITEM ITEM in CARGO.GetComponent<CRATE>().CRATE_inventory)
                 {
                     if (ITEM.DBqty > 0)
                     {
-                        qty = qty + ITEM.DBqty + ITEM.DBid;
+                        qty = unchecked(qty * SIGNATURE_MULTIPLIER + ITEM.DBid);
+                        qty = unchecked(qty * SIGNATURE_MULTIPLIER + ITEM.DBqty);
                     }
                 }
                 if (qty != last_update_qty)
@@ -207,11 +218,15 @@
             CARGO_gameobject = CARGO;
             max_cargo_space = CARGO.GetComponent<NPC_SHIP>().SHIP_max_cargo;
             used_cargo_space = 0f;
+
+            // Same signature as for crates: the ship first, then id and qty of each stack.
+            qty = CARGO.GetInstanceID();
             foreach (DATABASE_ITEM ITEM in CARGO.GetComponent<NPC_SHIP>().NPC_cargo_inventory)
             {
                 if (ITEM.DBqty > 0)
                 {
-                    qty = qty + ITEM.DBqty + ITEM.DBid;
+                    qty = unchecked(qty * SIGNATURE_MULTIPLIER + ITEM.DBid);
+                    qty = unchecked(qty * SIGNATURE_MULTIPLIER + ITEM.DBqty);
                 }
             }
             if (qty != last_update_qty)
